The tile locker works silently. Nothing shows how many start tiles were actually locked, when the match countdown fires, or why a countdown at zero sometimes locks nothing. If a board has too few lockable tiles, the random pick indexes an empty list and throws instead of saying so. I want clear log output for each of these steps. I also want a plain warning, not an exception, when the board runs out of tiles.

Two parts of this class decide which tiles get locked. `startCheck` keeps drawing random tiles from `TilesManager.getAllTiles(false)` until `randomStartCount` reaches zero. Every draw leaves the list, and a draw that is already locked does not count. Later, `PlayerTilesMatched` counts player matches down. When `currRandomLockCount` hits zero or below, it draws one tile. If that tile is not `ClickConsumeTile`, the method locks it and draws a new countdown from `lockRandomWhenDestroyed`, then subtracts any overshoot held in `prevTurnsCount`. None of this writes anything. So when a level feels wrong, nothing tells me how many locks were placed, how long the next countdown is, or whether a click-consumable pick just postponed the lock to the next match.

The loop in `startCheck` also fails badly at the edge. Suppose the list empties while `randomStartCount` is still positive. That happens when most tiles are already locked, or on a small board. Then `UnityEngine.Random.Range(0, tiles.Count)` returns 0 and `tiles[0]` throws an out-of-range exception. For level 27 with a draw of 3, `randomStartCount` is 6. On a board with only four unlocked tiles the loop locks four and then throws. With the change it logs a warning that 2 of 6 start locks were not placed, leaves the loop, and still arms the countdown. `PlayerTilesMatched` has the same weakness when the tile list comes back empty. There it now warns and returns. The count stays at or below zero, so the next match tries again, which matches the existing comment about retries.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, rather than introducing some logging helper. Each message starts with "TileLocker:" and, in `startCheck`, includes `battleLevel.level` so it can be found in the console. I report the picked tile by its index in the list and the list size, not by any tile property. I am not relying on tile fields this class does not already read. The start summary is only written when locks were requested (`requestedStartCount > 0`). Levels without start locks, such as level 29, stay quiet.

In `PlayerTilesMatched`, the lock message shows the value the countdown reached and the new countdown after the overshoot is subtracted. With a count of -2 and a draw of 15, it reports that the countdown reached -2 and the next lock comes after 13 matches. The new `else` branch reports the click-consumable case, with the countdown still at or below zero. This makes the "try again next match" path visible. Before, it could only be inferred.

A test should cover four cases. First, a board where every tile is already locked and `randomStartCount` is positive: `startCheck` must finish without an exception and leave the remaining count untouched. Second, `PlayerTilesMatched` with an empty tile list must return and keep the count at or below zero. Third, the overshoot arithmetic must be unchanged: -2 with a draw of 15 still yields 13. Fourth, the normal path must lock exactly as many tiles as before.

@@ -103,7 +103,13 @@
 	void startCheck()
 	{	
 		List<Match3TileScript> tiles = TilesManager.getAllTiles(false);
+		int requestedStartCount = randomStartCount;
 		while(randomStartCount > 0){
+			if(tiles.Count == 0)
+			{
+				Debug.LogWarning("TileLocker: level " + battleLevel.level + " has no more tiles to lock, " + randomStartCount + " of " + requestedStartCount + " start locks not placed");
+				break;
+			}
 			int rndTileIndex = UnityEngine.Random.Range(0, tiles.Count); 
 			Match3TileScript tile = tiles[rndTileIndex];
 			// Each pick leaves the list, and tiles that are already locked do not count toward the
@@ -117,9 +123,15 @@
 			
 		}
 		
+		if(requestedStartCount > 0)
+		{
+			Debug.Log("TileLocker: level " + battleLevel.level + " locked " + (requestedStartCount - randomStartCount) + " of " + requestedStartCount + " random start tiles");
+		}
+		
 		if(lockRandomWhenDestroyed != null)
 		{
 			currRandomLockCount = UnityEngine.Random.Range(lockRandomWhenDestroyed[0], lockRandomWhenDestroyed[1]+1);
+			Debug.Log("TileLocker: level " + battleLevel.level + " first random lock after " + currRandomLockCount + " matches (range " + lockRandomWhenDestroyed[0] + " to " + lockRandomWhenDestroyed[1] + ")");
 		}
 	}
 	
@@ -140,6 +152,11 @@
 			if(currRandomLockCount <= 0)
 			{
 				List<Match3TileScript> tiles = TilesManager.getAllTiles(false);
+				if(tiles.Count == 0)
+				{
+					Debug.LogWarning("TileLocker: no tiles to lock, countdown stays at " + currRandomLockCount);
+					return;
+				}
 				int rndTileIndex = UnityEngine.Random.Range(0, tiles.Count); 
 				Match3TileScript tile = tiles[rndTileIndex];
 				if(!tile.ClickConsumeTile)
@@ -153,6 +170,11 @@
 					{
 						currRandomLockCount+=prevTurnsCount;
 					}
+					Debug.Log("TileLocker: locked tile " + rndTileIndex + " of " + tiles.Count + " after countdown reached " + prevTurnsCount + ", next lock after " + currRandomLockCount + " matches");
+				}
+				else
+				{
+					Debug.Log("TileLocker: tile " + rndTileIndex + " is click-consumable, lock retried on next match (countdown " + currRandomLockCount + ")");
 				}
 			}
 		}
